With selector 1132 or 1407, a ch1_Unit value that has no entry in the range table silently leaves the old Min and Max on the parameter. This should be reported as an error naming the data object and the value, so a mismatched range can be traced.

The range tables for selectors 1132 and 1407 both switch on ch1_Unit and end right after their last entry, the one that sets Max to 10000. Neither has a branch for a value it does not know. Such a value falls through to the outer break, Min and Max keep whatever they held before, and nothing in the table says so. The unit text has probably already been taken from ch1_Unit by then, so the parameter can show a new unit beside limits that belong to the previous one.

I want to report this rather than repair it. Inventing a wide fallback range would change which inputs are accepted, and throwing would probably stop the visibility and write-protection work that follows. A default branch that calls Log.Error keeps the present result and makes the gap traceable. The message carries ch1_Unit.Tag and also ch1_Unit.Value, because the value is what someone needs in order to add the missing entry. The comment above the second selector says that the two tables must be kept in step, so both get the same branch with the same text.

Take 1304, which has no entry. Today Min and Max stay as they were, say 0 and 10000, without a word from the table. With the new branch they still stay at 0 and 10000, but an error is logged that ends in "Value: 1304". A value that reaches the entry with Max 10000 gets that maximum as before and logs nothing new, since its own break leaves the switch first.

If the current item is also missing, there may be two errors for one calculation; I accept that, as they describe different faults. The PV_Unit table that comes next is a separate matter and stays as it is. A test should run both selectors with an unlisted value and pin down one range error each, with Min and Max unchanged, and then a listed value with no range error.

@@ -176,6 +176,16 @@
                                     theFloat.Max = 10000;
                                     break;
                                 }
+                            // Unit may already be new here while Min and Max still belong to the
+                            // previous unit, so the missing table entry is reported.
+                            default:
+                                {
+                                    Log.Error(
+                                        this,
+                                        "No range for current unit, Min and Max unchanged! DataObject: " +
+                                        ch1_Unit.Tag + ", Value: " + ch1_Unit.Value);
+                                    break;
+                                }
                         }
                         break;
                     }
@@ -257,6 +267,16 @@
                                 {
                                     theFloat.Min = 0;
                                     theFloat.Max = 10000;
+                                    break;
+                                }
+                            // Unit may already be new here while Min and Max still belong to the
+                            // previous unit, so the missing table entry is reported.
+                            default:
+                                {
+                                    Log.Error(
+                                        this,
+                                        "No range for current unit, Min and Max unchanged! DataObject: " +
+                                        ch1_Unit.Tag + ", Value: " + ch1_Unit.Value);
                                     break;
                                 }
                         }
